The log checks only ever look at a single call made on a fresh ClassCONN. Nothing checks that two calls made one after another on the same instance each leave their own Envio and Resposta lines, in call order and without mixing. That is how a program would normally use the class, so a test should cover it.

The theory builds a new ClassCONN for every row and makes exactly one call. It then reads the last two lines of C:\SAT\CalsaTro_log.txt with a reverse, take, reverse chain and expects the call's Envio line followed by its Resposta line. That shows each method logs correctly when used alone. It does not show what happens when an instance is kept and called again. A real client probably keeps one ClassCONN and makes several calls in a row. Problems such as a second call overwriting the first pair, or one call's Resposta landing after the next call's Envio, would pass every current case.

I want a fact that keeps one instance, calls GetConsultarSAT(201) and then GetConsultarStatusOperacional(202, "12345678"), and checks the last four log lines in order. The sessions 201 and 202 stay clear of the 101 to 106 used by the theory rows, so a leftover line from the theory cannot look like a match. With the current reading, after these two calls the last two lines would only show the 202 pair. The 201 pair would never be checked, so the count has to become a parameter. I am moving the reverse, take, reverse reading into a small private helper that takes how many trailing lines to return. The theory calls it with 2 and the new fact with 4. I am keeping the existing comment about reversing, adjusted to the helper, so the trick stays explained. I prefer this to copying the File.ReadAllLines chain with a different number, because the log path would then appear in two places.

The expected values follow the same rules the theory already uses. The answer pads the session to six digits, so the first call must start with "000201|08000|" and the second with "000202|10000|". The log lines keep the session unpadded. Line 0 must end with "|GetConsultarSAT|Envio|201|". Line 1 must end with "|GetConsultarSAT|Resposta|201|" followed by the first answer. Lines 2 and 3 are the same pattern for GetConsultarStatusOperacional and 202. The return codes 08000 and 10000 are the ones the theory already expects for these two methods.

If the log holds fewer than four lines, Take simply returns fewer and indexing would throw an unhelpful out-of-range error. So the new fact first asserts that exactly four lines came back. The theory still gets two lines from the helper exactly as before, so its checks are unchanged. No existing assertion is dropped or loosened.

The fact depends on nothing else writing to the log between the two calls. xunit runs the methods of one test class one after another by default, so this is probably safe in the same way the theory already relies on it. The console-process tests may also write to the log, but they run in sequence within this class too.

@@ -41,13 +41,37 @@
             // For example, session 101 with code 08000 must produce an answer starting with
             // "000101|08000|".
             Assert.StartsWith(sessao.ToString("000000") + "|" + codigo + "|", resposta);
-            // Reversing, taking two and reversing again yields the last two log lines in their
-            // original order.
-            string[] log = File.ReadAllLines(@"C:\SAT\CalsaTro_log.txt").Reverse().Take(2).Reverse().ToArray();
+            string[] log = UltimasLinhasDoLog(2);
             // In the Envio line the session is unpadded and followed by an empty trailing field,
             // while the Resposta line ends with the whole answer.
             Assert.EndsWith("|" + metodo + "|Envio|" + sessao + "|", log[0]);
             Assert.EndsWith("|" + metodo + "|Resposta|" + sessao + "|" + resposta, log[1]);
+        }
+
+        [Fact]
+        public void ChamadasSeguidasNaMesmaInstanciaGravamOLogEmOrdem()
+        {
+            ClassCONN sat = new ClassCONN();
+            string primeira = sat.GetConsultarSAT(201);
+            string segunda = sat.GetConsultarStatusOperacional(202, "12345678");
+
+            Assert.StartsWith("000201|08000|", primeira);
+            Assert.StartsWith("000202|10000|", segunda);
+            // Both calls must leave their own Envio and Resposta pair, in call order and not
+            // interleaved.
+            string[] log = UltimasLinhasDoLog(4);
+            Assert.Equal(4, log.Length);
+            Assert.EndsWith("|GetConsultarSAT|Envio|201|", log[0]);
+            Assert.EndsWith("|GetConsultarSAT|Resposta|201|" + primeira, log[1]);
+            Assert.EndsWith("|GetConsultarStatusOperacional|Envio|202|", log[2]);
+            Assert.EndsWith("|GetConsultarStatusOperacional|Resposta|202|" + segunda, log[3]);
+        }
+
+        private static string[] UltimasLinhasDoLog(int quantidade)
+        {
+            // Reversing, taking the requested count and reversing again yields the last log lines
+            // in their original order.
+            return File.ReadAllLines(@"C:\SAT\CalsaTro_log.txt").Reverse().Take(quantidade).Reverse().ToArray();
         }
 
         [Fact]
